A fusion tower spawn starts a request for the tower data, then reads level, scales, owners, positions and rotations from the injected snapshot only when the answer arrives. If the command is injected again, or the snapshot is altered, while a request is pending, the earlier spawn uses the wrong values without any error. Each execution should spawn its three towers from the values its snapshot held when the command was executed, whatever happens before the answer. Spawn order and events stay as they are. An unusable snapshot may now fail at execution instead of on arrival.

The command works in two phases. Execute calls LoadTowerData, which creates a FetchTowersRequest, attaches OnTowerDataLoaded as the answer and starts it. All the spawning happens in that callback. The values that describe the spawn live in the _spawnInfo field, and none of them is read before the callback runs. So the time at which the command is executed and the time at which its input is read are separated by however long the request takes.

That gap is the cause of the problem. OnTowerDataLoaded fills the tuning from _spawnInfo.frameIndex, latency and sendTime. SpawnTower takes the owner from _spawnInfo.flags and the placement from positions and rotations, and ApplyTuning goes back to the same field for the level and both scales. Each of these reads sees whatever the field refers to at that moment, not what it referred to when the request started. The header comment admits this by saying that the snapshot must not change before the answer arrives.

Nothing in the class enforces that rule. The program builds this command once and registers it for NetworkEvent.FusionTower with a TransformSnapshot2 payload, so successive events probably go through the same instance. A second event that arrives while the first request is pending would then replace the field under the first one. How likely the overlap is depends on how quickly the request answers, which still has to be checked, but the correctness of a spawn should not rest on it.

Take two snapshots. The first has frameIndex 3 and an owner of -1 for the top lane, and the second has frameIndex 7 and an owner of 12 there. The command is injected with the first and executed, then injected with the second and executed, all before any answer. Under the present lines both callbacks read the second snapshot, so the tuning level is 7 both times and the top tower belongs to 12 both times. The first snapshot is never used. With the values kept per execution, the first answer gives level 3 and owner -1, and the second gives level 7 and owner 12.

The smallest repair is to put the snapshot reference in a local variable in Execute and let the callback close over it. That handles the two-snapshot example, but it still trusts the object itself. If whoever supplies the payload reuses one TransformSnapshot2 and refills its arrays, the captured reference shows the new contents. Suppose the top lane's flags entry is -1 at execution and becomes 4 before the answer. The present lines spawn that tower as owned by 4, and so would a captured reference. A copy of the values gives -1.

So I copy the values. A private SpawnPlan holds the level, the two scales, the tuning and one TowerPlan per lane, and its constructor is the only code that reads the snapshot's members. TowerPlan is a struct with the lane, owner id, position and rotation. Copying those out of the arrays one entry at a time matters, because storing the flags, positions or rotations array itself would bring back the same sharing.

The copy belongs in Execute rather than in Inject. Execute is the point at which the caller commits to a spawn, and it is also where the request starts, so one execution, one plan and one request belong together. Copying in Inject into another field would leave a single field that the next Inject overwrites, which is the present fault in a different place. The plan therefore never goes into a field. It travels as an argument, and the answer's lambda holds it.

Another option is to refuse or queue a second execution until the first answer has arrived. That needs a busy state and a decision about what happens if an answer never comes, and it would delay or drop spawns that are valid today. Independent plans need no coordination at all. If the two answers come back in the opposite order, each one still carries the plan of the execution that asked for it.

The order of the towers has to survive. Today OnTowerDataLoaded spawns top, then mid, then bot, and each SpawnTower call ends by creating its TargetChangedEvent, so the order is observable from outside. I state it once in a SpawnOrder array, fill the plan's towers from it and loop over them in the callback. Each TowerPlan carries its own lane, so its place in the list is never confused with the lane's enum value, which remains the index into the snapshot's arrays and the target id.

The tuning needs some care. At present one TuningParameters instance is created per answer and handed to all three spawn events. I build it in the SpawnPlan constructor with the same three assignments, where scaleY comes from latency and scaleX from sendTime, and all three events still receive that one instance. Two executions still get separate instances. The plan also keeps the level and scales as plain values for ApplyTuning, so cube health does not depend on a tuning object that event listeners can reach.

One thing does move, and that is when a bad snapshot fails. A missing snapshot, or an array too short for one of the lanes, throws today inside the callback, and with a short array the earlier lanes may already have been spawned. Building the plan in Execute makes the same mistake throw before the request is created, so no tower is spawned at all. I accept that, because a failure at the call that caused it is easier to trace than a half-finished set of towers. I add no new guard for it.

IsLocalMachine is a different matter, and I leave it alone. The isOwned flag that goes into the spawn event depends on which machine is local at that moment, and that is not part of the snapshot. Freezing it at execution would be a change in behaviour that this problem does not call for. The owner id that it is compared with now comes from the plan, so the snapshot side of the comparison is stable.

Two comments become false and have to follow the code. The header must stop warning that the snapshot may not change, and should instead say that Execute copies what it needs and that the command can be used again while an answer is pending. The note about the enum value indexing the snapshot's arrays moves to the code that does the indexing, and SpawnTower keeps only the remark that the value doubles as the target id.

A test should hold back the answers, run the two-snapshot sequence, release the answers and check level, owner and position in all six events. Releasing them in reverse order should give the same values for each request. A second test should overwrite the arrays of a single snapshot after Execute and expect the old values. A third should cover the ordinary case of one snapshot and one answer, with events for top, mid and bot in that order, all holding the same tuning instance.

@@ -3,8 +3,9 @@
  * The factory builds each tower from the shared byte data. Each one is named, given cube health
  * from the spawn snapshot's level and scale values, registered with the target registries under
  * its lane index, and positioned on the minimap and in the world. Owned towers are tinted by team,
- * and each tower is announced through a target changed event. The snapshot set by Inject is read
- * throughout, so it must not change before the answer arrives.
+ * and each tower is announced through a target changed event. Execute copies what it needs out of
+ * the snapshot set by Inject before the request starts, so the command can be injected and
+ * executed again, and the snapshot reused, while an earlier answer is still pending.
  */
 using UnityEngine;
 using Svelto.Command;
@@ -51,6 +52,63 @@
     [Inject]
     public MaterialTinter TowerSelection { private get; set; }
 
+    // What one lane's tower needs from the snapshot, copied by value.
+    struct TowerPlan
+    {
+        public LayerPosition lane;
+        public int ownerId;
+        public Vector3 position;
+        public Quaternion rotation;
+    }
+
+    // Everything one execution needs from its snapshot. No reference to the snapshot or its arrays
+    // is kept, so later changes to either cannot reach the plan.
+    sealed class SpawnPlan
+    {
+        public readonly int level;
+        public readonly float baseScale;
+        public readonly float ownedScale;
+        // This one tuning instance is shared by all three towers' spawn events.
+        public readonly TuningParameters tuning;
+        // One entry per lane, in SpawnOrder.
+        public readonly TowerPlan[] towers;
+
+        public SpawnPlan(TransformSnapshot2 snapshot)
+        {
+            level = snapshot.frameIndex;
+            baseScale = snapshot.sendTime;
+            ownedScale = snapshot.latency;
+
+            tuning = new TuningParameters();
+            tuning.level = snapshot.frameIndex;
+            tuning.scaleY = snapshot.latency;
+            tuning.scaleX = snapshot.sendTime;
+
+            towers = new TowerPlan[SpawnOrder.Length];
+            for (int i = 0; i < towers.Length; i++)
+            {
+                towers[i] = CopyTower(snapshot, SpawnOrder[i]);
+            }
+        }
+
+        static TowerPlan CopyTower(TransformSnapshot2 snapshot, LayerPosition lane)
+        {
+            // The lane enum value is the index into the snapshot's flags, positions and rotations
+            // arrays.
+            int laneIndex = (int)lane;
+            TowerPlan tower = new TowerPlan();
+            tower.lane = lane;
+            tower.ownerId = snapshot.flags[laneIndex];
+            tower.position = snapshot.positions[laneIndex];
+            tower.rotation = snapshot.rotations[laneIndex];
+            return tower;
+        }
+    }
+
+    // The order in which the lanes are spawned and announced.
+    static readonly LayerPosition[] SpawnOrder = { LayerPosition.top, LayerPosition.mid, LayerPosition.bot };
+
+    // Only Execute reads this; everything after it works from the plan built there.
     TransformSnapshot2 _spawnInfo;
 
     public ICommand Inject(object data)
@@ -61,30 +119,29 @@
 
     public void Execute()
     {
-        LoadTowerData();
-    }
-
-    void LoadTowerData()
-    {
-        // Execution does not finish here; all spawning happens in the answer callback.
+        // The copy is taken before the request starts, because the snapshot may be replaced or
+        // refilled by the time the answer arrives.
+        LoadTowerData(new SpawnPlan(_spawnInfo));
+    }
+
+    void LoadTowerData(SpawnPlan plan)
+    {
+        // Execution does not finish here; all spawning happens in the answer callback, which holds
+        // the plan of the execution that made the request.
         FetchTowersRequest request = ((IServiceRequestFactory)RequestFactory).Create<FetchTowersRequest>();
-        request.SetAnswer(new ServiceAnswer<byte[]>(OnTowerDataLoaded));
+        request.SetAnswer(new ServiceAnswer<byte[]>(data => OnTowerDataLoaded(plan, data)));
         request.Execute();
     }
 
-    void OnTowerDataLoaded(byte[] data)
-    {
-        // This one tuning instance is shared by all three towers' spawn events.
-        TuningParameters tuning = new TuningParameters();
-        tuning.level = _spawnInfo.frameIndex;
-        tuning.scaleY = _spawnInfo.latency;
-        tuning.scaleX = _spawnInfo.sendTime;
-        SpawnTower(LayerPosition.top, data, tuning);
-        SpawnTower(LayerPosition.mid, data, tuning);
-        SpawnTower(LayerPosition.bot, data, tuning);
-    }
-
-    void SpawnTower(LayerPosition lane, byte[] data, TuningParameters tuning)
+    void OnTowerDataLoaded(SpawnPlan plan, byte[] data)
+    {
+        for (int i = 0; i < plan.towers.Length; i++)
+        {
+            SpawnTower(plan, plan.towers[i], data);
+        }
+    }
+
+    void SpawnTower(SpawnPlan plan, TowerPlan tower, byte[] data)
     {
         MachineViewContext context = new MachineViewContext();
         context.machineModel = new MachineModel(data);
@@ -92,11 +149,11 @@
         MachineWeaponSet weaponSet;
         CharacterView view;
 
-        // The lane enum value is the index into the snapshot's flags, positions and rotations
-        // arrays, and it doubles as the target id.
+        // The lane enum value doubles as the target id.
+        LayerPosition lane = tower.lane;
         int towerIndex = (int)lane;
         // An owner id of -1 marks a tower that no machine owns.
-        int ownerId = _spawnInfo.flags[towerIndex];
+        int ownerId = tower.ownerId;
 
         context.moduleList = new List<CharacterView>();
         context.activeIndex = towerIndex;
@@ -112,10 +169,10 @@
         context.machineObject.name = ResourceStrings.Lookup(-700155066) + lane.ToString();
 
         // Unowned towers start at health from the base scale, owned ones at their max health.
-        ApplyTuning(context.pendingEvents, ownerId == -1);
+        ApplyTuning(plan, context.pendingEvents, ownerId == -1);
         RegisterTower(context, towerIndex, ownerId);
 
-        TowerSkins.SetTowerPosition(_spawnInfo.positions[towerIndex], towerIndex);
+        TowerSkins.SetTowerPosition(tower.position, towerIndex);
 
         GameObject cubeObject = context.machineObject.GetComponentInChildren<CubeInstance>().gameObject;
         Transform cubeTransform = cubeObject.transform;
@@ -131,9 +188,9 @@
             fusionTower.SwitchColours(isOwned);
         }
 
-        PlaceTower(context, _spawnInfo.positions[towerIndex], _spawnInfo.rotations[towerIndex], cubeTransform);
-
-        TargetChangedEvent spawnEvent = new TargetChangedEvent(towerIndex, ownerId, isOwned, TargetType.FusionTower, context, tuning);
+        PlaceTower(context, tower.position, tower.rotation, cubeTransform);
+
+        TargetChangedEvent spawnEvent = new TargetChangedEvent(towerIndex, ownerId, isOwned, TargetType.FusionTower, context, plan.tuning);
         TowerSpawner.Publish(spawnEvent);
     }
 
@@ -143,11 +200,11 @@
         return MachineRegistry.GetCurrentMachineId() == ownerId;
     }
 
-    void ApplyTuning(FasterList<Cube> cubes, bool unowned)
-    {
-        int level = _spawnInfo.frameIndex;
-        float baseScale = _spawnInfo.sendTime;
-        float ownedScale = _spawnInfo.latency;
+    void ApplyTuning(SpawnPlan plan, FasterList<Cube> cubes, bool unowned)
+    {
+        int level = plan.level;
+        float baseScale = plan.baseScale;
+        float ownedScale = plan.ownedScale;
 
         for (int i = 0; i < cubes.Count; i++)
         {
